The audio manager has no way to hold everything at once. One-shot and 3D sounds cannot be paused at all after they start. Looped sounds can only be paused one name at a time, so a pause menu has to remember every loop name it touched. There is also no single call that silences everything, for example on a scene change, and nothing happens when the game window loses focus. Callers need to pause and resume all playing audio together, without waking loops they paused on purpose. They also need to stop everything in one go, and to optionally pause on focus loss.

Right now the manager hands out three kinds of playback. PlaySoundEffect and both PlaySoundEffect3D overloads create an instance, push it into _currentEffects and play it. Update then sweeps that list, disposing instances whose State is Stopped and dropping disposed ones in a backwards loop. Looped sounds live in _loopedSounds under a caller-chosen name, and PauseLoopedSound and ResumeLoopedSound act on one name at a time. Nothing returns the one-shot instances to the caller, so once a footstep or a 3D explosion has started, nobody can pause it. The only way to quiet the game is the Volume setter, which writes SoundEffect.MasterVolume. That mutes rather than pauses, and when it is raised again every sound carries on from wherever it got to in the meantime.

The need is a global hold: pause everything that is audible now, and later resume exactly that set. The subtle part is loops the caller already paused by name. Say "music" is playing, "rain" was paused earlier through PauseLoopedSound, and a one-shot click is mid-play. A global pause should stop the music and the click. A global resume should bring back the music and the click, and leave rain paused, because the game paused it for its own reasons. Today the only option is PauseLoopedSound("music") followed by ResumeLoopedSound("music"), with the click playing straight through. The caller also has to keep its own list of every loop name.

So I keep a HashSet of the instances the manager paused itself. PauseAll walks _currentEffects and _loopedSounds.Values. Each instance that is not disposed and whose State is Playing gets paused and added to the set. ResumeAll resumes only members of that set that are still undisposed and Paused, then clears it. In the example, rain is already Paused when PauseAll runs, so it never enters the set and ResumeAll does not touch it. A HashSet fits because membership is all I ask, and calling PauseAll twice must not double-count an instance.

I considered another approach: remembering, on resume, every Paused instance in both collections. That cannot tell a caller's pause from the manager's pause, which is the whole point. Keeping only a boolean and re-pausing on every Update would also be wrong, because sounds started during the pause should be able to play. A pause menu still wants its button clicks. So PauseAll affects only what is playing at that moment. New PlaySoundEffect and PlayLoopedSoundEffect calls behave as before, and an IsPaused property reports whether a global pause is in effect.

The set holds references, so every place that disposes an instance must also drop it from the set. Otherwise ResumeAll would touch a disposed object, and the set would keep dead instances alive. There are four such places. The replacing branch of PlayLoopedSoundEffect disposes the old loop, so I remove it right after disposal and before the name is reassigned. RemoveLoopedSound disposes and removes the name, so it drops the instance as well. Update's removal pass gets a block that removes each disposed instance from the set before RemoveAt. A paused one-shot never reaches Stopped on its own, so in practice Update keeps it alive while paused, which is exactly what is wanted. StopAll clears the set outright.

ResumeLoopedSound also needs a small change. If the caller resumes "music" by name during a global pause, the instance is Playing again. Leaving it in the set would be harmless, because ResumeAll checks for Paused. But if the caller then pauses it by name, a later ResumeAll would wake a loop the caller meant to keep paused. So resuming by name also removes the instance from the set, which hands ownership of that loop back to the caller.

StopAll is the other half of the gap: one call that silences everything for a scene change. It stops any instance that is not already Stopped, following the existing pattern of stopping before Dispose. It disposes every one-shot and 3D instance and clears _currentEffects. It does the same for every loop and clears _loopedSounds, so every instance name is free again and a later PlayLoopedSoundEffect starts fresh. It also clears the paused set and the flags. Loaded SoundEffects in _soundEffects are untouched, since they are assets and not playback. Freeing the loop names is a deliberate choice. A stopped loop kept under its name would be a trap, because ResumeLoopedSound only acts on Paused instances and would never restart it.

Focus loss is a common reason to pause, and the Game already raises Activated and Deactivated. I subscribe to both in the constructor. Deactivated pauses only when a new PauseWhenInactive property is true. That property defaults to false, so existing behaviour is unchanged. It also pauses only when the collections exist and no global pause is already in effect. Deactivated can fire before Initialize has created the collections, hence the null check on _currentEffects. When the handler pauses, it records that the window pause was its doing. Activated resumes only in that case. A pause menu that was open when focus went away therefore stays paused when focus comes back.

One interaction needs care. The window loses focus and the manager pauses. The caller then calls PauseAll itself, perhaps because the game shows its own pause menu on focus loss. When focus returns, the caller's pause should win. So the public PauseAll and ResumeAll both clear the window flag, and the handler calls a private helper that does the pausing without touching that flag. The helper sets _isPaused, so IsPaused is true for either kind of pause.

Because the component now subscribes to Game events, it unsubscribes in a Dispose(bool) override through the Game property. Otherwise a disposed manager would keep reacting to focus changes and keep itself reachable from the Game.

The file header says all three collections are created in Initialize, and it lists what disposes looped instances. Both statements become incomplete, so I update the header to mention StopAll, the global pause, the focus option and four collections. The comments on PauseLoopedSound and in the replacing branch stay true as written.

The new public members are on the class, not on IAudioManager. Game1 only constructs the component, and the tests work with the concrete AudioManager through a cast and reflection on private fields by name. Adding fields does not disturb those lookups. Whether IAudioManager should carry PauseAll, ResumeAll and StopAll still has to be checked against its other users, so that the interface can change in step.

A test should pin down several cases. After PauseAll, a playing loop and a playing one-shot report Paused, and a loop paused earlier by name is not in the manager's set. After ResumeAll, the first two report Playing and the earlier-paused loop is still Paused. Removing or replacing a loop during a pause leaves nothing disposed in the set, checked by reflection on the private field. A resume after that must not throw. StopAll should leave _currentEffects and _loopedSounds empty and IsPaused false. With PauseWhenInactive off, a deactivation changes nothing. With it on, a deactivation followed by an activation restores the sounds, but not if PauseAll was called in between.

@@ -3,9 +3,10 @@
  * registering itself as the game's IAudioManager service when constructed. One-shot and 3D
  * instances go into a shared list that Update sweeps each frame, disposing and dropping those that
  * have stopped. Looped instances are kept apart under caller-chosen names and live until
- * RemoveLoopedSound or a replacing PlayLoopedSoundEffect disposes them. All three collections are
- * created in Initialize, so nothing may be added or played before the component has been
- * initialized.
+ * RemoveLoopedSound, a replacing PlayLoopedSoundEffect or StopAll disposes them. PauseAll and
+ * ResumeAll hold and release everything that is playing at once, and can optionally do so whenever
+ * the game window loses and regains focus. All four collections are created in Initialize, so
+ * nothing may be added, played or paused before the component has been initialized.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,33 @@
         /// they stop.
         /// </summary>
         private List<SoundEffectInstance> _currentEffects;
+        #endregion
+        #region - Global pause ----------------
+        /// <summary>
+        /// Instances that a global pause paused itself, so ResumeAll restarts only those and leaves
+        /// alone any loop the caller had already paused by name.
+        /// </summary>
+        private HashSet<SoundEffectInstance> _pausedByManager;
+        private bool _isPaused;
+        /// <summary>
+        /// True when the current global pause came from the game window losing focus rather than
+        /// from a PauseAll call.
+        /// </summary>
+        private bool _pausedByDeactivation;
+
+        /// <summary>
+        /// True while a global pause is in effect; sounds started meanwhile still play.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// When true, losing window focus pauses everything playing and regaining it resumes it,
+        /// unless a global pause was already in effect. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
         #endregion
         #region - Volume ----------------------
         private float _volume;
@@ -56,6 +84,9 @@
             // Starts silent: through the setter this also sets the master volume to 0 until a
             // caller raises it.
             Volume = 0f;
+            // Focus changes are always watched; PauseWhenInactive decides whether they act.
+            game.Activated += OnGameActivated;
+            game.Deactivated += OnGameDeactivated;
         }
         #endregion
         #region - Initialize ------------------
@@ -64,6 +95,7 @@
             _soundEffects = new Dictionary<string, SoundEffect>();
             _currentEffects = new List<SoundEffectInstance>();
             _loopedSounds = new Dictionary<string, SoundEffectInstance>();
+            _pausedByManager = new HashSet<SoundEffectInstance>();
             base.Initialize();
         }
         #endregion
@@ -81,7 +113,10 @@
             // any.
             for (int i = _currentEffects.Count - 1; i > -1; i--)
                 if (_currentEffects[i].IsDisposed == true)
+                {
+                    _pausedByManager.Remove(_currentEffects[i]);
                     _currentEffects.RemoveAt(i);
+                }
 
             base.Update(gameTime);
         }
@@ -144,6 +179,7 @@
                 if (_loopedSounds[instanceName].State == SoundState.Playing)
                     _loopedSounds[instanceName].Stop();
                 _loopedSounds[instanceName].Dispose();
+                _pausedByManager.Remove(_loopedSounds[instanceName]);
                 _loopedSounds[instanceName] = _soundEffects[effectName].CreateInstance();
                 _loopedSounds[instanceName].IsLooped = true; 
                 _loopedSounds[instanceName].Play();
@@ -161,7 +197,12 @@
         public void ResumeLoopedSound(String instanceName)
         {
             if (_loopedSounds.ContainsKey(instanceName) == true && _loopedSounds[instanceName].State == SoundState.Paused)
+            {
+                // Resuming by name hands the loop back to the caller, so a later ResumeAll will not
+                // wake it if the caller pauses it again.
+                _pausedByManager.Remove(_loopedSounds[instanceName]);
                 _loopedSounds[instanceName].Resume();
+            }
         }
 
         public void RemoveLoopedSound(String instanceName)
@@ -173,6 +214,7 @@
                 if(_loopedSounds[instanceName].State == SoundState.Playing)
                     _loopedSounds[instanceName].Stop();
                 _loopedSounds[instanceName].Dispose();
+                _pausedByManager.Remove(_loopedSounds[instanceName]);
                 _loopedSounds.Remove(instanceName);
             }
         }
@@ -233,6 +275,103 @@
         }
 
         #endregion
+        #region - All Sounds ------------------
+        /// <summary>
+        /// Pauses every one-shot, 3D and looped instance that is playing right now, e.g. for a
+        /// pause menu. Instances that are already paused are left out, so ResumeAll will not
+        /// restart a loop the caller paused by name. Sounds started while paused play normally.
+        /// </summary>
+        public void PauseAll()
+        {
+            _pausedByDeactivation = false;
+            PausePlayingSounds();
+        }
+
+        /// <summary>
+        /// Resumes only the instances a global pause paused and ends the global pause.
+        /// </summary>
+        public void ResumeAll()
+        {
+            _pausedByDeactivation = false;
+            foreach (SoundEffectInstance sound in _pausedByManager)
+                if (sound.IsDisposed == false && sound.State == SoundState.Paused)
+                    sound.Resume();
+            _pausedByManager.Clear();
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Stops and disposes every one-shot, 3D and looped instance and frees all loop names.
+        /// Loaded sound effects are kept.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (SoundEffectInstance sound in _currentEffects)
+            {
+                if (sound.IsDisposed == false && sound.State != SoundState.Stopped)
+                    sound.Stop();
+                sound.Dispose();
+            }
+            _currentEffects.Clear();
+
+            foreach (SoundEffectInstance sound in _loopedSounds.Values)
+            {
+                if (sound.IsDisposed == false && sound.State != SoundState.Stopped)
+                    sound.Stop();
+                sound.Dispose();
+            }
+            _loopedSounds.Clear();
+
+            _pausedByManager.Clear();
+            _pausedByDeactivation = false;
+            _isPaused = false;
+        }
+
+        private void PausePlayingSounds()
+        {
+            foreach (SoundEffectInstance sound in _currentEffects)
+                PauseForManager(sound);
+            foreach (SoundEffectInstance sound in _loopedSounds.Values)
+                PauseForManager(sound);
+            _isPaused = true;
+        }
+
+        private void PauseForManager(SoundEffectInstance sound)
+        {
+            if (sound.IsDisposed == false && sound.State == SoundState.Playing)
+            {
+                sound.Pause();
+                _pausedByManager.Add(sound);
+            }
+        }
+        #endregion
+        #endregion
+        #region - Window focus ----------------
+        private void OnGameDeactivated(object sender, EventArgs args)
+        {
+            // Focus can be lost before Initialize has created the collections; an existing global
+            // pause is left in the caller's hands.
+            if (PauseWhenInactive == false || _currentEffects == null || _isPaused == true)
+                return;
+            PausePlayingSounds();
+            _pausedByDeactivation = true;
+        }
+
+        private void OnGameActivated(object sender, EventArgs args)
+        {
+            if (_pausedByDeactivation == true)
+                ResumeAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Game.Activated -= OnGameActivated;
+                Game.Deactivated -= OnGameDeactivated;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
